The kill message decides the colour of the two player names in two nearly identical runs of checks, so the rule that the victim gets the opposite side's colour is only implied, and any colour change has to be made twice. The display timing is also harder to follow than it should be: one stored time means two different things, and the fade relies on start-up order. As a result, a message with a lifetime shorter than its fade breaks instead of fading. Simplify this, keeping names, colours and normal timing exactly as they are.

Initialize does the same job twice. For killerText and again for killedText it checks the label for null, writes the name, and walks through Neutral, Enemy and Ally to choose a colour. The only real difference between the two blocks is that enemyColor and allyColor trade places in the second one. That swap is the one interesting rule here, and today it lives in a comment and in the order of two assignments, where a slip in either chain would be easy to miss.

I want the swap stated once, as a rule about sides, and the colouring stated once, as a rule about labels. So ShowName takes a label, a name and a side, and OppositeSide turns the killer's side into the victim's. Initialize then becomes two calls that differ only in what they show: the killer with killerNameType, the victim with the opposite of it. Changing how a side is coloured then touches one place for both names.

An alternative would be a helper that returns a Color for a side. It is shorter at first sight, but it must return something for every input. The present chains have no final else: a sender type other than the three leaves the label's colour alone while the text is still written. I can't tell from here whether SenderType has further members, so I would rather keep that behaviour than invent a default colour. Letting the helper set the label directly keeps it, because an unmatched side simply falls through. OppositeSide returns any side other than Enemy and Ally unchanged, so Neutral stays Neutral and an unmatched side stays unmatched for the victim too.

Take killerNameType equal to Enemy. The present lines give killerText enemyColor and killedText allyColor. In the new form ShowName gets Enemy for the killer and picks enemyColor, while OppositeSide(Enemy) is Ally, so the victim gets allyColor. With the colours the prefab code assigns, that is red for the killer and green for the victim both ways. Ally gives the mirror image, and Neutral gives neutralColor to both names.

The null checks need care because they are per label. If killerText is missing, the present code still fills in killedText, and the reverse holds as well. Putting the check inside ShowName as an early return preserves that, since returning from one call does not affect the other. The text is still written before the colour, and the killer is still handled before the victim.

The second awkward part is the order at the end of Initialize. The coroutine is started first and canvasGroup is fetched afterwards, with a comment arguing that this is safe because alpha is first used after the first yield. That holds only when the first wait actually waits. StartCoroutine runs the body immediately up to its first yield, and the first loop is skipped altogether when its end time already lies in the past.

A lifeTime of 0.3 shows it. With effectTime at 0.5, and the clock at 10 when the message starts, showEndTime comes out at 9.8, so the first loop ends without yielding. The second loop begins at once and touches canvasGroup.alpha while canvasGroup has not been assigned yet. That is a null reference inside the coroutine, which ends before it reaches Destroy, so the message would stay on screen. Fetching canvasGroup before starting the coroutine removes the dependency, and the comment defending the old order goes with it. The same message then starts its fade straight away, runs it for effectTime, and is destroyed. That is the one difference a caller could notice, and only with a lifetime that short.

I considered clamping the lifetime or shortening the fade to fit it, so that 0.3 really meant 0.3 seconds. That would be a new timing rule rather than a simplification, so I leave it alone: the fade still takes its full half second. Getting the order right is enough to make the present arithmetic work for every lifetime.

The third part is showEndTime itself. It is a field, yet only the coroutine's own steps give it meaning, and that meaning changes halfway: first it marks when the fade begins, then when it finishes. Two locals, fadeStartTime and fadeEndTime, say which is which and cannot be mistaken for state that outlives the coroutine. The field was private, so no other class can have been reading it, and Unity does not save a private field without a serialisation attribute.

I keep computing fadeEndTime from the clock after the first wait, rather than as fadeStartTime plus effectTime. A frame rarely lands exactly on the boundary, and deriving it from the earlier value would shorten the fade after a slow frame. For a lifeTime of 3 starting at 10, the first wait runs to 12.5. If the next frame comes at 12.51, the fade ends at 13.01, and at 12.76 alpha is 0.5, under the old lines and the new ones alike. Both loops keep their inclusive comparison and their use of real time.

A test should pin the colour pairs for Neutral, Enemy and Ally, with three distinct colours so that a swap cannot pass unnoticed, and check that one missing label does not stop the other from being filled. For timing, a play mode test with a lifeTime of 0.3 should see alpha drop and the object destroyed, and one with a lifeTime of 3 should still find alpha untouched after two seconds. The signature of Initialize stays as it is, so NetworkMsgVisualizer, which calls it with two names and a sender type, needs no change.

@@ -22,7 +22,6 @@
     /// stays fully visible for 2.5 s.
     /// </summary>
     private float effectTime = 0.5f; //time that is last before decreasing alpha channel from 255 to 0 and destroying
-    private float showEndTime; //calculates end of show time on awake, also different colors used to differentiate own and others kills, neutral server messages, where names are replaced with normal
     private CanvasGroup canvasGroup;
     public GameObject messageTextGo;
 
@@ -41,47 +40,26 @@
 
     public void Initialize(string killerName, string killedName, NetworkMsgVisualizer.SenderType killerNameType)
     {
-        if (killerText != null)
-        {
-            killerText.text = killerName;
-            if (killerNameType == NetworkMsgVisualizer.SenderType.Neutral)
-                killerText.color = neutralColor;
-            else if (killerNameType == NetworkMsgVisualizer.SenderType.Enemy)
-                killerText.color = enemyColor;
-            else if (killerNameType == NetworkMsgVisualizer.SenderType.Ally)
-                killerText.color = allyColor;
-        }
-        if (killedText != null)
-        {
-            killedText.text = killedName;
-            // The victim gets the opposite colour of the killer: an enemy killer marks the victim
-            // as ally, and an ally killer marks it as enemy.
-            if (killerNameType == NetworkMsgVisualizer.SenderType.Neutral)
-                killedText.color = neutralColor;
-            else if (killerNameType == NetworkMsgVisualizer.SenderType.Enemy)
-                killedText.color = allyColor;
-            else if (killerNameType == NetworkMsgVisualizer.SenderType.Ally)
-                killedText.color = enemyColor;
-        }
+        ShowName(killerText, killerName, killerNameType);
+        ShowName(killedText, killedName, OppositeSide(killerNameType));
 
-        // Starts before canvasGroup is fetched, which is fine because the alpha is first used
-        // after the first yield.
+        // Fetched first, because a lifeTime shorter than effectTime starts fading at once.
+        canvasGroup = GetComponent<CanvasGroup>(); //component that controls alpha of message
         StartCoroutine(KillMessageLifeTime());
-        canvasGroup = GetComponent<CanvasGroup>(); //component that controls alpha of message
     }
 
     /* Destroys message after some time */
     IEnumerator KillMessageLifeTime()
     {
         // Uses real time so the message fades even when Time.timeScale is zero.
-        showEndTime = Time.realtimeSinceStartup + lifeTime - effectTime;
-        while (Time.realtimeSinceStartup <= showEndTime)
+        float fadeStartTime = Time.realtimeSinceStartup + lifeTime - effectTime;
+        while (Time.realtimeSinceStartup <= fadeStartTime)
             yield return null;
-        showEndTime = Time.realtimeSinceStartup + effectTime;
-        while (Time.realtimeSinceStartup <= showEndTime)
+        float fadeEndTime = Time.realtimeSinceStartup + effectTime;
+        while (Time.realtimeSinceStartup <= fadeEndTime)
         {
             // Falls from 1 to 0 over effectTime seconds; 0.25 s before the end it is 0.5.
-            canvasGroup.alpha = (showEndTime - Time.realtimeSinceStartup) / effectTime;
+            canvasGroup.alpha = (fadeEndTime - Time.realtimeSinceStartup) / effectTime;
             yield return null;
         }
 
@@ -94,6 +72,31 @@
         StopAllCoroutines();
     }
 
+    /* Writes a name in the colour of its side; any other side leaves the label's colour alone */
+    private void ShowName(Text label, string playerName, NetworkMsgVisualizer.SenderType side)
+    {
+        if (label == null)
+            return;
+
+        label.text = playerName;
+        if (side == NetworkMsgVisualizer.SenderType.Neutral)
+            label.color = neutralColor;
+        else if (side == NetworkMsgVisualizer.SenderType.Enemy)
+            label.color = enemyColor;
+        else if (side == NetworkMsgVisualizer.SenderType.Ally)
+            label.color = allyColor;
+    }
+
+    /* An enemy killer marks the victim as ally, and an ally killer marks it as enemy */
+    private static NetworkMsgVisualizer.SenderType OppositeSide(NetworkMsgVisualizer.SenderType side)
+    {
+        if (side == NetworkMsgVisualizer.SenderType.Enemy)
+            return NetworkMsgVisualizer.SenderType.Ally;
+        if (side == NetworkMsgVisualizer.SenderType.Ally)
+            return NetworkMsgVisualizer.SenderType.Enemy;
+        return side;
+    }
+
     public enum KillMessageType
     {
         Regular,
